Closing only certain kinds of tool windows works for one device at a time. Passing uint.MaxValue as the device id to the type-filtered CloseAllExtensions silently closes nothing. It should close the listed window types across all devices, including windows without a device, so callers need not loop over devices.

The type-filtered CloseAllExtensions clearly means to support the every-device value: its inner condition accepts a form when internalId == uint.MaxValue. That branch can never matter, because the outer condition already demands internalId < uint.MaxValue. With uint.MaxValue the outer test is false for every form, nothing is collected, and the call returns as if there had been nothing to close. The outer test also demands a non-null Device, so windows opened without a device cannot be reached through this method at all.

I want one decision about the device and a separate one about the type. A form passes the device part if internalId is uint.MaxValue, or if it has a device whose ToolboxId equals internalId. The wildcard is checked first, so a form with a null Device is never dereferenced. I prefer this to asking callers to loop over device ids, since a loop would still miss windows without a device, and to a separate method, since the signature and the dead comparison already point at this meaning. The summary says forms without a device are never selected, which stops being true, so it has to change too.

Take a listed window type open for device 7, for device 9 and once without a device. With internalId 7, both the present and the new condition select only the first form. With uint.MaxValue, the present condition selects none and the new one selects all three. A form whose class is not listed stays open either way, because the exact GetType check still applies.

For an ordinary id the outcome is the same as now, including that a form without a device is not selected, even for id 0. The calls I know of pass a device's ToolboxId or no argument and do not use the type filter; any other caller giving uint.MaxValue together with a type list still has to be checked, as its call starts closing windows. A test should pin down the three-window case for both ids, plus one unlisted type that survives the wildcard.

@@ -431,7 +431,8 @@
         /// Closes forms of the given device whose concrete class appears in extensionRuntimeTypes;
         /// matching uses the exact GetType result, so subclasses of a listed type are not matched.
         /// Only device environment windows are exempt here, so watchlist and output windows can be
-        /// closed, and forms without a device are never selected.
+        /// closed. When internalId is uint.MaxValue, the listed forms of every device are closed,
+        /// including those without a device; a specific id never selects a form without a device.
         /// </summary>
         public void CloseAllExtensions(uint internalId, ICollection<Type> extensionRuntimeTypes)
         {
@@ -450,15 +451,13 @@
                 {
                     foreach (ExtensionForm ext in extGroup.Value)
                     {
-                        if (internalId < uint.MaxValue && ext.Device != null)
-                        {
-                            if (ext.Device.ToolboxId == internalId
-                                || internalId == uint.MaxValue)
-                            {
-                                if (extensionRuntimeTypes.Contains(ext.GetType()))
-                                { OpenInstances.Add(ext); }
-                            }
-                        }
+                        // uint.MaxValue accepts every form regardless of its device; the type
+                        // filter below applies in both cases.
+                        bool deviceMatches = internalId == uint.MaxValue
+                            || (ext.Device != null && ext.Device.ToolboxId == internalId);
+
+                        if (deviceMatches && extensionRuntimeTypes.Contains(ext.GetType()))
+                            { OpenInstances.Add(ext); }
                     }
                 }
             }
